Update failures reach callers only as bare code strings, with nothing saying which ones might succeed if the same step runs again later. Offer one shared answer for any failure code, treating unfamiliar codes as not worth repeating, so callers need not keep their own lists.

UpdateFailureCodes is a set of string constants whose only stated convention is that each value is the snake_case form of its member name. Nothing there separates a passing condition from a settled one. The download and signature steps hand these strings back to their callers, so code that wants to decide between trying later and giving up has to compare against constants of its own choosing, and two such lists can easily drift apart.

I want the answer to sit next to the codes, as a static IsRetryable on the same class. Turning the codes into an enum with attributes would carry more information, but callers already return and receive strings, so that would break them. A separate set of retryable codes would also work, yet a switch expression over the constants is smaller and cannot be altered at run time. The constants keep their names and values.

The choice of codes is the real decision. CheckFailed, DownloadFailed and Unavailable probably describe a network or service that may recover, so they count as retryable. Everything else is false, including LaunchFailed: starting an installer again unattended is something a caller should choose deliberately. HashMismatch is arguable, since a damaged download could come out right next time, but it may equally mean the published package and its manifest disagree, so I keep it false.

Today "download_failed" and "not_staged" are just two strings with no distinction offered. With the new method the first gives true and the second gives false. An unknown code such as "disk_full" gives false, and so does null, which matters because a null result from the download or signature step means no problem. Matching is exact, so "Download_Failed" is also false. A test should pin every constant to its expected answer, plus null and an unknown string. The class comment should say that a new code is not retryable until it is listed. Nothing calls the method at first, so the update flow behaves as before until a caller adopts it.

@@ -33,7 +33,8 @@
 
 /// <summary>
 /// These are plain strings rather than an enum, and each value is the snake_case form of its member
-/// name.
+/// name. <see cref="IsRetryable"/> tells passing failures from settled ones; a code added here
+/// counts as settled until it is listed there as well.
 /// </summary>
 public static class UpdateFailureCodes
 {
@@ -49,6 +50,19 @@
     public const string NotStaged = "not_staged";
     public const string LaunchFailed = "launch_failed";
     public const string Unavailable = "unavailable";
+
+    /// <summary>
+    /// True when repeating the same step later may succeed without anything else changing.
+    /// Unknown codes and null give false, and so does <see cref="LaunchFailed"/>, because starting
+    /// an installer again should be a deliberate choice. The comparison is exact, including case.
+    /// </summary>
+    public static bool IsRetryable(string code) => code switch
+    {
+        CheckFailed => true,
+        DownloadFailed => true,
+        Unavailable => true,
+        _ => false,
+    };
 }
 
 public static class UpdatePreferenceKeys
